In the progress bar, the setters for the label, the progress text, the fill colour and the text colours each repeat the same block: test that the part is assigned, then write one property to it. Each block names its part twice, so a slip between the two names compiles and goes unnoticed until a bar lacks that part. Please make these setters say only which part gets which value, with the rule for absent parts stated once for texts and once for colours. The public methods, and what callers get from them, must stay as they are.

The setters involved are SetLabel, SetLabelColor, SetProgressText, SetProgressFillColor and SetTextColor. Each one wraps a single property assignment in an if statement that checks the same field against null. SetTextColor does this twice, once for `_progressText` and once for `_indicatorLabel`, so there are six copies of one pattern. Only two things vary between them: the part being written to, and whether the value is a text or a colour.

The behaviour is right, and I want to keep it. A bar without an indicator label can still have its texts coloured, and one without a label can still be told its label. The trouble is the form. Four lines carry one assignment, and the field appears once in the condition and once in the body. If someone copies a block and changes only one of the two names, the compiler accepts it. The mistake then shows only on a bar where one part is present and the other is absent, either as an exception or as a value that silently never arrives.

The shortest rewrite on offer would be the null-conditional operator, but it does not help here. It cannot stand on the left of a plain assignment in the C# versions Unity projects normally use. More importantly, it tests the raw reference and skips the equality operator that UnityEngine.Object overloads. An unassigned serialized field or a destroyed component can be a non-null reference that Unity still reports as equal to null, so the explicit `!= null` comparison has to survive somewhere.

So I put that comparison in two small private static helpers. SetText takes a TMP_Text and a string, and SetColor takes a Graphic and a Color. Each setter then becomes one call per part, which names the part once and passes the value on. Both parameter types derive from UnityEngine.Object, so `!= null` inside the helpers still resolves to Unity's operator, exactly as it does on the fields today.

Graphic is the right parameter type for the colour helper because Image and TMP_Text both derive from it, and `color` is a virtual property there. Assigning through the base type therefore reaches the text component's own implementation, just as assigning through `_label` does. One helper can serve the fill and all three texts, with no separate overload for images. Graphic lives in the same namespace as Image, so no new import is needed.

I considered a single helper that takes the part and a delegate performing the assignment. It would cover any property, but each setter would then need a lambda, which reads worse than the present if statement, and a lambda capturing the value allocates on each call. The music player calls SetTime with the current track position, probably very often, and that already builds new strings and should not produce more garbage because of a tidier setter. Two plain static methods avoid the question.

Take a bar whose progress text is assigned and whose indicator label is not, and call SetTextColor with Color.red. Under the present lines the first condition holds and the progress text turns red, then the second condition fails and nothing else happens. Under the new lines the first SetColor call turns the progress text red and the second finds its graphic equal to null and returns. The order, progress text first and indicator label second, stays as it is.

For the text side, SetLabel with string.Empty, which the milestones panel passes, writes an empty text to an assigned label today and still does so through SetText. With no label assigned, both forms do nothing. I deliberately do not check the string itself: a null value is handed to the text component now, and the helper hands it over too. Adding a rule for it would change a result nobody asked to change.

Callers need no attention. The public signatures stay, and the milestones panel's Color32 argument still converts to Color at the SetTextColor call, before any helper is involved. The helpers are private, so they add nothing for other classes to lean on. The comment on SetTextColor remains true, since it still colours the progress text and the indicator label and leaves the label to SetLabelColor. I give each helper a short summary saying that an absent part is skipped, because that rule now has one home for texts and one for colours.

A test worth having would build the component with every part assigned, call each of the five setters and check that only the intended part changed; distinct colours for fill, label and texts would expose a crossed field. A second case would leave the parts unassigned and check that the same calls do not throw. A third would destroy the indicator label before calling SetTextColor and expect the progress text to be coloured without an exception, since that pins down Unity's notion of null rather than the plain reference check.

@@ -73,18 +73,12 @@
 
         public void SetLabel(string label)
         {
-            if (_label != null)
-            {
-                _label.text = label;
-            }
+            SetText(_label, label);
         }
 
         public void SetLabelColor(Color color)
         {
-            if (_label != null)
-            {
-                _label.color = color;
-            }
+            SetColor(_label, color);
         }
 
         /// <summary>
@@ -92,18 +86,12 @@
         /// </summary>
         public void SetProgressText(string text)
         {
-            if (_progressText != null)
-            {
-                _progressText.text = text;
-            }
+            SetText(_progressText, text);
         }
 
         public void SetProgressFillColor(Color color)
         {
-            if (_fill != null)
-            {
-                _fill.color = color;
-            }
+            SetColor(_fill, color);
         }
 
         /// <summary>
@@ -111,15 +99,8 @@
         /// </summary>
         public void SetTextColor(Color color)
         {
-            if (_progressText != null)
-            {
-                _progressText.color = color;
-            }
-
-            if (_indicatorLabel != null)
-            {
-                _indicatorLabel.color = color;
-            }
+            SetColor(_progressText, color);
+            SetColor(_indicatorLabel, color);
         }
 
         public void SetTextAlignment(TextAlignmentOptions alignment)
@@ -146,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text to one of the bar's text parts; a part that the bar does not have is
+        /// skipped.
+        /// </summary>
+        private static void SetText(TMP_Text textPart, string text)
+        {
+            if (textPart != null)
+            {
+                textPart.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Colours one of the bar's parts, image or text; a part that the bar does not have is
+        /// skipped.
+        /// </summary>
+        private static void SetColor(Graphic part, Color color)
+        {
+            if (part != null)
+            {
+                part.color = color;
+            }
+        }
+
         private void SetFill(float fraction)
         {
             if (_fill != null)
